Ribbon and CUI migration translates old element UIDs through the mapping XML, but the reader only ever uses one mapping list: the first in document order whose target release is newer than the source. When a user skips several releases, UIDs renamed in a later release stay stale. The result also depends on the order of lists in the file, and a list aimed at a release newer than the destination can be picked. Every applicable list, from just after the source up to and including the destination, should be applied in release order and chained, so each old UID ends at its newest UID.

Today `LoadUidMappingDataFromXml` walks the `AdMigratorMappingList` nodes in document order. It parses each `TargetVersion` and stops at the first one where `targetVersion > srcVersion`. It copies that list's `oldUID`/`newUID` pairs into `m_MappedUids` and returns true at once. Every later list is ignored. That is fine when the source is exactly one release behind the newest list. It breaks as soon as the mapping file holds several steps, which is the whole point of keying lists by `TargetVersion`.

Take a file with two lists. One targets release R2 and maps `ID_A` to `ID_B`. The other targets R3 and maps `ID_B` to `ID_C`. The source is older than R2 and the destination is R3. The present code loads only the R2 list, so `GetNewMappingId("ID_A")` returns `ID_B`, a UID that no longer exists in an R3 customization file. `GetNewMappingId("ID_B")` returns `ID_B` unchanged, and `GetOldMappingId("ID_C")` returns `ID_C`, because `ID_C` is not a value in the dictionary. With the new code the same inputs give `ID_C`, `ID_C`, and an original old UID. That is in practice `ID_A`, because it is added first and nothing is ever removed, though dictionary enumeration order is not formally promised.

There is a second, quieter fault. Because the choice is "first qualifying in document order", writing the R3 list above the R2 list makes the present code pick R3 and skip R2 entirely. Source UIDs that only the R2 list knows then pass through untranslated. The outcome should not depend on how someone ordered the XML, so I sort the qualifying lists by `TargetVersion` before applying them. I use LINQ `OrderBy` because it is stable, which keeps document order among lists that share a version. `System.Linq` is already imported for `FirstOrDefault`.

The third gap is the upper bound. The present check only looks at the source side, so a list targeting a release newer than the destination can qualify, and it can even be the only list loaded. Applying it would map UIDs to names the destination product does not know yet. The reader needs the destination version, and that lives in the private static `destProductInfo` of `VertAdMigrator`. I add a public `GetDestinationProductInfo` next to the existing `GetSourceProductInfo`, with the same null-until-PreProcess behaviour. The reader's constructor records the destination version if it exists.

I cannot use the enum default as "no destination", because that default is a real value and would exclude everything. So I keep a separate boolean that says whether a destination version was captured. When it is false there is no upper bound, which matches today's behaviour for readers created without a prior `PreProcess`. The `RibbonMigrationTests` probe creates one that way.

The bound is `targetVersion <= destVersion`. A list targeting the destination's own release describes the step into that release and must apply. The lower comparison stays strict, as it is today, so a list targeting the source's own release is still skipped. I keep that comment in the rewritten loop.

For the chaining itself I apply the sorted lists one at a time. Each step first reads its whole list into a step dictionary. Within a single list, duplicate `oldUID`s still keep the first `newUID` seen, which is the rule the present loop already uses. The step then moves every existing chain forward: for each original old UID, if its current target is a key in the step, the target becomes the step's new UID. After that, the step's own pairs are added for keys that are not yet in `m_MappedUids`. This covers UIDs first renamed in this release, and also intermediate UIDs like `ID_B`. A source file could carry those directly if it was saved by a release between the steps.

If an old UID was already mapped by an earlier step, its chain wins over a later list's direct entry for the same key. That element was renamed earlier, so in later-era files the key is probably no longer in use. A cycle such as `ID_A` to `ID_B` followed by `ID_B` to `ID_A` ends as `ID_A` mapping to itself, and that is harmless.

While advancing the chains I iterate over a copy of the keys (`Keys.ToList()`). On some framework versions, assigning through the indexer while enumerating the live key collection throws. The copy makes the loop safe everywhere.

Error behaviour should stay as close as possible to today's. The dictionary is still created right after the existence and validation checks, so a missing or invalid file still returns false without creating it, and the next lookup still retries. A bad `TargetVersion` still shows the same "Version Convert" message box and returns false. That now happens during collection, before anything is chained. A missing `newUID` or `oldUID` shows the same message. Because a step is fully read before it touches the chain, a bad entry leaves `m_MappedUids` exactly as it stood after the previous complete step, not half-updated. As today, the partly filled dictionary is kept and loading is not retried. If no list qualifies, the dictionary stays empty, true is returned, and lookups echo their input, just as now.

I considered loading all qualifying lists into one flat dictionary with "first wins" across lists. That is a smaller change, but it gives `ID_A` to `ID_B` in the example above, which is the same stale answer. Real chaining is the only way a UID renamed twice ends at its newest name.

`GetNewMappingId` and `GetOldMappingId` need no code change, but their comments should describe the chained result. The reverse lookup can now find several old UIDs for one new UID more often, since both the original and the intermediate UID lead to the same final value. The existing "whichever pair enumeration yields first wins" rule still holds, and I say so. The constructor and `srcVersion` comments also change to mention the destination bound. The rewritten summary on the load method replaces the "at most one mapping list" description, which would otherwise be false.

A test should pin down several things. Two chained lists written out of version order should resolve `ID_A` to `ID_C`. A list above the destination version should be ignored once `PreProcess` has set product infos. A reader built without `PreProcess` should apply every list above the default source version, with no upper bound. Duplicate old UIDs inside one list should keep the first. A list with a missing `newUID` should leave the earlier steps' results in place.

@@ -555,6 +555,15 @@
         {
             return srcProductInfo;
         }
+
+        /// <summary>
+        /// Returns null until InitProductInfos has run in PreProcess; the UID mapping reader then
+        /// applies no upper version bound to the mapping lists it loads.
+        /// </summary>
+        public static ProductInfo GetDestinationProductInfo()
+        {
+            return destProductInfo;
+        }
         #endregion
         /// <summary>
         /// Writes the workspace name into the profile key's WorkspaceNameAtProfileSave value and
@@ -706,16 +715,23 @@
         private readonly string sSrcProdNameShort;   // "ACA" / "MEP" / "ACADM"
         private string sSrcProdNameGlob;
         /// <summary>
-        /// Mapping lists whose TargetVersion is greater than this are loaded. It stays at the enum
-        /// default when no source info exists.
+        /// Only mapping lists whose TargetVersion is greater than this are loaded. It stays at the
+        /// enum default when no source info exists.
         /// </summary>
         private readonly Autodesk.AutoCAD.Customization.Version srcVersion;
+        /// <summary>
+        /// Mapping lists whose TargetVersion is greater than this are skipped, but only when
+        /// hasDestVersion is set; without destination info there is no upper bound.
+        /// </summary>
+        private readonly Autodesk.AutoCAD.Customization.Version destVersion;
+        private readonly bool hasDestVersion;
 
         /// <summary>
         /// Derives the short name from %ProductNameGlob%, falling back to the product name when
         /// expansion throws, is empty, or comes back unexpanded. The checks run case-insensitively
         /// in the order Architecture, MEP, Mechanical, and the first match wins. For example, a
         /// name containing "Mechanical" gives ACADM. Without source info the short name stays null.
+        /// The destination version is captured when destination info exists.
         /// </summary>
         public VertAdMigratorUidMappingReader()
         {
@@ -734,16 +750,26 @@
                 else sSrcProdNameShort = "";
             }
 
+            ProductInfo destProductInfo = VertAdMigrator.GetDestinationProductInfo();
+            if (destProductInfo != null)
+            {
+                destVersion = destProductInfo.Version;
+                hasDestVersion = true;
+            }
+
             // For ACADM this becomes <BaseDirectory>ACADM\VertAdMigratorUidMapping.xml; a null or
             // empty short name puts a separator straight after the base directory.
             m_strMappingXmlPath = AppDomain.CurrentDomain.BaseDirectory + sSrcProdNameShort + "\\VertAdMigratorUidMapping.xml";
         }
 
         /// <summary>
-        /// Loads at most one mapping list: the first AdMigratorMappingList in document order whose
-        /// TargetVersion is above the source version. If no list qualifies, the dictionary stays
-        /// empty, true is returned, and every lookup returns its input. A missing or invalid file
-        /// returns false before the dictionary exists, so the next lookup tries again.
+        /// Loads every AdMigratorMappingList whose TargetVersion is above the source version and,
+        /// when the destination is known, not above the destination version. The lists are applied
+        /// in ascending TargetVersion order (document order among equal versions) and each one is
+        /// chained onto the earlier ones, so an old UID renamed again in a later release ends at
+        /// its newest UID. If no list qualifies, the dictionary stays empty, true is returned, and
+        /// every lookup returns its input. A missing or invalid file returns false before the
+        /// dictionary exists, so the next lookup tries again.
         /// </summary>
         private bool LoadUidMappingDataFromXml()
         {
@@ -758,31 +784,25 @@
                 System.Xml.XmlDocument document = new System.Xml.XmlDocument();
                 document.Load(m_strMappingXmlPath);
 
+                // Collect the qualifying lists first, so they can be applied in version order
+                // whatever their order in the document.
+                List<KeyValuePair<Autodesk.AutoCAD.Customization.Version, System.Xml.XmlNode>> steps =
+                    new List<KeyValuePair<Autodesk.AutoCAD.Customization.Version, System.Xml.XmlNode>>();
                 foreach (System.Xml.XmlNode n in document.DocumentElement.SelectNodes("AdMigratorMappingList"))
                 {
                     if (n == null) continue;
                     try
                     {
-                        // A missing TargetVersion, newUID or oldUID attribute, or an unknown
-                        // version name, throws here or in the child loop. The catch shows a
-                        // message box and returns false, and entries already added stay in the
-                        // dictionary.
+                        // A missing TargetVersion attribute or an unknown version name throws
+                        // here. The catch shows a message box and returns false before any list
+                        // is applied.
                         Autodesk.AutoCAD.Customization.Version targetVersion = (Autodesk.AutoCAD.Customization.Version)Enum.Parse(typeof(Autodesk.AutoCAD.Customization.Version), n.Attributes["TargetVersion"].Value);
 
-                        // The comparison is strict, so a list targeting the source's own version
-                        // is skipped.
-                        if (targetVersion > srcVersion)
-                        {
-                            foreach (System.Xml.XmlNode child in n.SelectNodes("AdMigratorMapping"))
-                            {
-                                string newUID = child.Attributes["newUID"].Value;
-                                string oldUID = child.Attributes["oldUID"].Value;
-                                // Duplicate oldUIDs keep the first newUID seen.
-                                if (!m_MappedUids.ContainsKey(oldUID))
-                                    m_MappedUids.Add(oldUID, newUID);
-                            }
-                            return true;
-                        }
+                        // The lower comparison is strict, so a list targeting the source's own
+                        // version is skipped; a list targeting the destination's own version is
+                        // kept.
+                        if (targetVersion > srcVersion && (!hasDestVersion || targetVersion <= destVersion))
+                            steps.Add(new KeyValuePair<Autodesk.AutoCAD.Customization.Version, System.Xml.XmlNode>(targetVersion, n));
                     }
                     catch (Exception e)
                     {
@@ -790,12 +810,62 @@
                         return false;
                     }
                 }
+
+                // OrderBy is stable, so lists with the same TargetVersion keep document order.
+                foreach (KeyValuePair<Autodesk.AutoCAD.Customization.Version, System.Xml.XmlNode> step in steps.OrderBy(s => s.Key))
+                {
+                    try
+                    {
+                        // A missing newUID or oldUID attribute throws; the steps already applied
+                        // stay in the dictionary.
+                        ApplyMappingStep(step.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        MessageBox.Show("Exception Inside LoadUidMappingDataFromXml Version Convert" + e.ToString());
+                        return false;
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Exception Inside LoadUidMappingDataFromXml" + ex.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Chains one mapping list onto the UIDs mapped so far. The whole list is read before the
+        /// chain is touched, so a bad entry leaves the dictionary as the previous step left it.
+        /// </summary>
+        private void ApplyMappingStep(System.Xml.XmlNode list)
+        {
+            // Duplicate oldUIDs within one list keep the first newUID seen.
+            Dictionary<string, string> stepUids = new Dictionary<string, string>();
+            foreach (System.Xml.XmlNode child in list.SelectNodes("AdMigratorMapping"))
+            {
+                string newUID = child.Attributes["newUID"].Value;
+                string oldUID = child.Attributes["oldUID"].Value;
+                if (!stepUids.ContainsKey(oldUID))
+                    stepUids.Add(oldUID, newUID);
+            }
+
+            // Move every UID reached by the earlier steps on through this one. The keys are
+            // copied because values are reassigned while iterating.
+            foreach (string oldUID in m_MappedUids.Keys.ToList())
+            {
+                string current = m_MappedUids[oldUID];
+                if (stepUids.ContainsKey(current))
+                    m_MappedUids[oldUID] = stepUids[current];
+            }
+
+            // UIDs first renamed in this step start their own chain; an old UID already mapped by
+            // an earlier step keeps its chain.
+            foreach (KeyValuePair<string, string> pair in stepUids)
+            {
+                if (!m_MappedUids.ContainsKey(pair.Key))
+                    m_MappedUids.Add(pair.Key, pair.Value);
             }
         }
 
@@ -824,7 +894,8 @@
         }
 
         /// <summary>
-        /// Loads the mapping on first use and translates an old UID to its new one; unmapped IDs,
+        /// Loads the mapping on first use and translates an old UID to the newest UID reached
+        /// through all applied mapping lists; unmapped IDs,
         /// or any ID when nothing could be loaded, come back unchanged. A null ID makes ContainsKey
         /// throw, and the catch shows a message box and returns the null.
         /// </summary>
@@ -849,8 +920,9 @@
         }
         /// <summary>
         /// Reverse lookup by a linear scan of the values. If several old UIDs share the same new
-        /// one, whichever pair dictionary enumeration yields first wins. IDs not found are returned
-        /// unchanged.
+        /// one, which chaining makes more likely since an original and an intermediate UID can
+        /// lead to the same newest UID, whichever pair dictionary enumeration yields first wins.
+        /// IDs not found are returned unchanged.
         /// </summary>
         public string GetOldMappingId(string strNewId)
         {
